In the activity shop, one tap on the buy button of an item priced in yuanbao spends the currency at once, as long as the balance covers it. Yuanbao is the currency players recharge for, so a stray tap costs something real. Ask the player first, stating the price, the item and the quantity, and buy only if they agree. If the offer has changed or the balance no longer covers it by the time they answer, tell them and buy nothing. Free offers and offers in other currencies should still go through on one tap.

The need shows at the end of btnOnClick. Once the switch on the currency type is passed, the method builds a Msg_C_S_Buy_Secret_Item, puts mShopId in it and sends it under "WonderfulAct" with number 104. Nothing stands between the tap and the message except the balance check that the header comment describes. The player gets no chance to say that the tap was a mistake, and the row treats every currency the same at this point.

That is tolerable for coins earned by playing, but type 19008 is yuanbao, the one players recharge for. A row in a list is easy to hit while scrolling. So I want the question for 19008 only, and the other types keep the direct path. Asking for everything would turn a quick shop into a tedious one and teach players to dismiss the window without reading it, which defeats the purpose.

A price of zero is the exception inside 19008. Asking whether the player wants to spend 0 yuanbao is noise, so the condition also requires money to be greater than zero. A free offer in that currency therefore takes the same direct route as the rest. The condition sits after the switch, so a player who is already short of yuanbao never reaches the question and still meets whatever the switch does today.

For the window itself I use ConfirmWindowParam and the OpenConfirmWindow message, which this class already relies on for its recharge prompt, with the callback onConfirm taking a bool. I give the purchase its own callback instead of teaching onConfirm a second meaning. That method leads to recharge when the player agrees, and a mode flag deciding between opening a menu and spending currency is exactly the sort of thing that goes wrong quietly.

The question has to say what is being bought, and the row does not keep enough for that. The count arrives in SetData as num and is not stored, so I keep it in mNum. The name only arrives in SetDesp, where it goes straight into title.text wrapped in a colour code and a closing [-]. I store the bare mName beside it, because I do not want to depend on the confirm window handling colour tags the way the title label does.

The name comes through a callback, so it may not be there yet when the player taps. I clear mItemName in SetData, ahead of the description request, so that a row reused for another item does not show the previous name in the question. If the name is still empty at the tap, the text says 该商品 instead. The price and the count are known by then, so the question is still useful, and blocking the purchase until a name turns up would be worse.

The order of that clearing matters. The existing comment says mId is set before GetDesp because the callback reads it, and the same care applies here. If the description is answered immediately, a clear placed after the request would wipe a name that has just been set. Putting it next to mShopId, before mId is assigned, keeps it right whether the answer is immediate or late.

The harder part is the time between opening the window and the answer. Today the tap and the message happen in one call, so mShopId cannot change in between. With a question in the middle, SetData may run again on the same row and put another offer in it. If the callback simply sent the current mShopId, a player who agreed to one item could buy a different one. I therefore remember what the question stated: shop id, item, price and count.

On agreement, IsAskedOffer compares those four values with the row's current ones, and also checks that the currency is still 19008 and that the row is still buyable. The last part needs a small flag, mCanBuy, set from btnState being 0. It covers an offer that closes while the window is up: the shop id would still match, yet the button has been switched off. I compare values and do not reject on every SetData, because a refresh that only changes the remaining stock should not spoil an answer that is still valid.

I also considered sending the remembered shop id regardless of what the row now holds. The server probably validates the request, so that might be harmless, but it would act on terms the player can no longer see in the row. Refusing with a short alert and letting them tap again is clearer, and it costs one more tap in a rare case.

The balance needs a second look for the same reason. Suppose the player has 150 yuanbao and two rows cost 100 each. They agree to the first and tap the second before the balance has been updated, so the question opens. If the balance has become 50 when they agree, the callback finds 50 below 100, shows 您的元宝不足 and sends nothing. I keep this to an alert and do not offer recharge there, since that would open a confirm window from inside the callback of another one, and the first window may well close whatever is showing once its callback returns.

In the ordinary case, take a price of 100, a count of 5, an item named 铁剑 and a balance of 250. Under the present lines the tap sends the message immediately. Under the new ones the tap opens 是否花费100元宝购买铁剑x5？ with 购买 as the confirm title. Declining returns straight away and sends nothing. Agreeing passes both checks and sends one message carrying the same shop id as today. The same offer priced in 19000 sends on the tap, exactly as it does now.

The sending itself moves into SendBuy, so that the direct path and the agreed path share one place that builds the message. Its type, its single field, the module name and the number 104 are untouched, so the server sees nothing new. The signatures of SetData and btnOnClick stay as they are too, so existing code and button bindings keep working. The header comment claims that the message goes out whenever the check passes, which stops being true for yuanbao, so I correct it.

A test should pin down that a 19008 tap with a positive price sends nothing by itself, that declining sends nothing, and that agreeing sends exactly one message with the row's shop id. It should then change the shop id, item, price or count between the question and the answer, close the offer through btnState, and lower the balance, expecting an alert and no message each time. A stock-only refresh must still let the purchase through. Finally, a zero price and a different currency should each send on the first tap.

@@ -2,8 +2,10 @@
  * Shows one shop offer in the activity window and handles its purchase. SetData sets the button
  * state, remaining stock, reward icon, price and currency sprite, and it stores the shop id and
  * price. It also asks EquipUtil for the item description, and the callback from that request fills
- * the title. btnOnClick checks the player's balance for the stored currency type. It sends a
- * WonderfulAct buy message with the shop id only if the check passes or the type is unchecked.
+ * the title. btnOnClick checks the player's balance for the stored currency type. If the check
+ * passes or the type is unchecked, it sends a WonderfulAct buy message with the shop id. An offer
+ * that costs yuanbao (19008) first asks the player to confirm, and the message is sent only after
+ * the player agrees and the offer and balance still hold.
  */
 using ZalvaNo;
 using InterMsg;
@@ -23,6 +25,17 @@
     private int moneyTypeId;
     private int money;
     private int mShopId;
+    private int mNum;
+    private bool mCanBuy;
+    // Plain item name without colour tags. It is empty until SetDesp has run for the current item.
+    private string mItemName = "";
+
+    // The offer as the confirm window stated it. SetData may replace the row's own values while
+    // that window is open.
+    private int mAskShopId;
+    private int mAskItemId;
+    private int mAskMoney;
+    private int mAskNum;
 
     public void SetData(string titleStr, int nLeftNum, int itemId, int num, int bind, int nVoinNum, int voinType, int shopId, int btnState)
     {
@@ -39,6 +52,10 @@
             btnSp.spriteName = "button_3";
         }
         mShopId = shopId;
+        mNum = num;
+        mCanBuy = btnState == 0;
+        // Cleared before GetDesp, so a reused row does not keep the name of its previous item.
+        mItemName = "";
         // mId is set before GetDesp because the SetDesp callback reads it to look up the item's
         // quality.
         mId = itemId;
@@ -85,6 +102,7 @@
         // The quality colour code opens an NGUI colour tag and the trailing [-] closes it, so only
         // the name is tinted.
         title.text = EquipUtil.GetEffectColorCode(Global.mInterClient.mItemDesp2[mId].mQuality) + interItemDef.mName + "[-]";
+        mItemName = interItemDef.mName;
     }
 
     public void btnOnClick()
@@ -139,11 +157,79 @@
             default:
                 break;
         }
+        // Yuanbao is the recharge currency, so spending it needs a second step. A free offer has
+        // nothing to confirm.
+        if (moneyTypeId == 19008 && money > 0)
+        {
+            AskBeforeBuy();
+            return;
+        }
+        SendBuy();
+    }
+
+    void AskBeforeBuy()
+    {
+        mAskShopId = mShopId;
+        mAskItemId = mId;
+        mAskMoney = money;
+        mAskNum = mNum;
+
+        string itemName = mItemName;
+        if (string.IsNullOrEmpty(itemName))
+        {
+            itemName = "该商品";
+        }
+
+        ConfirmWindowParam cwp = new ConfirmWindowParam();
+        cwp.clickbutton = onConfirmBuy;
+        cwp.text = "是否花费" + money + "元宝购买" + itemName + "x" + mNum + "？";
+        cwp.enterTitle = "购买";
+        cwp.needSelelctTipControl = false;
+        MsgDispatch.SendMsg((int)GameClientDef.GameClientMsg.OpenConfirmWindow, cwp);
+    }
+
+    void SendBuy()
+    {
         WonderfulAct.Msg_C_S_Buy_Secret_Item buy = new WonderfulAct.Msg_C_S_Buy_Secret_Item();
         buy.nShopId = mShopId;
         Global.SendLuaMsg<WonderfulAct.Msg_C_S_Buy_Secret_Item>("WonderfulAct", 104, buy);
     }
 
+    // The offer and the balance can both change while the confirm window is open, so both are
+    // checked again before the message is sent.
+    void onConfirmBuy(bool onSure)
+    {
+        if (!onSure)
+        {
+            return;
+        }
+        if (!IsAskedOffer())
+        {
+            Global.Alert("商品已更新，请重新购买");
+            return;
+        }
+        // Only an alert here, because a recharge prompt would open a confirm window from inside
+        // the callback of another one.
+        if (Global.mInterClient.mMainCharacter.mVCoin < money)
+        {
+            Global.Alert("您的元宝不足");
+            return;
+        }
+        SendBuy();
+    }
+
+    // True while the row still holds the offer that the confirm window stated and it can be
+    // bought. A change of the remaining stock alone does not matter.
+    bool IsAskedOffer()
+    {
+        return mCanBuy
+            && moneyTypeId == 19008
+            && mShopId == mAskShopId
+            && mId == mAskItemId
+            && money == mAskMoney
+            && mNum == mAskNum;
+    }
+
     void onConfirm(bool onSure)
     {
         if (onSure)
